Bone turns on a fitted rig can only be switched on and off at once. Giving a turn a weight sets it in the same frame. Dropping a single bone's turn is not possible: setting its weight to zero keeps the entry, and clearing removes every turn together. Poses that creatures strike, such as a raised arm, therefore snap in and out. Callers should be able to ease a turn's weight in or out over a given number of seconds, and to take the turn off one bone, either at once or eased. Today's calls must behave exactly as they do now.

The rig keeps a list of `Pose` entries, one per bone that carries a turn. `Turn` looks the bone up with `Find`. If the bone has no entry yet and the weight is above 0.001, it creates one and sorts the list by bone index. It then overwrites the entry's quaternion and sets `Weight` to the clamped value. In `LateUpdate`, after the clip, the fitted positions and the ground shift, every entry with a weight above 0.001 is laid on its bone. The turn is slerped from identity by the weight, moved into world space by the creature's rotation and laid on top of the bone's world rotation. Whatever weight the caller passes is the weight used in that frame.

The only ways to undo a turn are to call `Turn` again with weight zero or to call `ClearTurns`. With weight zero the entry stays in the list for good, because the comment says an existing entry "is kept and only updated, even to a weight of zero". `ClearTurns` removes every bone's turn at once. A creature that raises one arm and wants to lower it again, while another bone keeps its turn, must either leave a dead entry behind or clear everything. It also has to drive the weight down frame by frame from its own code if it wants the motion to look smooth.

MireWraith already calls `Turn` on "l_arm1" and "l_arm2" with weight 1f and angles scaled by its own factors. That shows the pattern: creature code shapes the pose and wants it laid fully. Any smoothing currently has to live in each caller. Easing the weight over time belongs to the rig, because the rig already owns the weight and applies it every frame.

My plan is to separate the weight being laid from the weight being aimed at. `Pose` gets three new fields. `Target` is the wanted weight. `Speed` is how much weight is gained or lost per second, where zero means jump straight to the target. `Leaving` marks an entry that is removed once it has eased out. `Turn` gains an optional `fade` in seconds. When `fade` is above zero, `Speed` becomes 1 / fade, so a full swing from 0 to 1 takes exactly `fade` seconds, and a partial swing takes the matching share. With no fade, `Weight` is set to `Target` on the spot, which is what happens today.

I considered two other ways to get the speed. One is to store the fade time and spread the remaining distance over it, recomputing the distance on every call. Callers like MireWraith call `Turn` every frame, so each call would restart the fade with a shrinking remainder, and the weight would creep toward the target without ever arriving on time. The other is an exponential ease like the one `KeepFeetOnGround` uses for the ground shift, 1 − e^(−20·dt). That suits a shift that chases a moving error with no fixed end. For a turn, a caller who asks for half a second should get half a second. A constant rate with `Mathf.MoveTowards` gives that and reaches the target exactly. Calling it every frame with the same fade just sets the same speed again.

New entries start with `Weight` at zero, the default for the field. With a fade they ease in from nothing. Without a fade they are set to the target in the same call, so they jump in as they do today. The rule that a new entry with weight at or below 0.001 is not created stays as it is, fade or not: easing towards nothing from nothing has no effect. Each call to `Turn` also clears `Leaving`. If a bone is being faded out and the caller turns it again, the entry is kept and eases back up instead of being removed under the new request.

To take a turn off one bone I am adding `StopTurn(bone, fade)`. With no fade the entry is removed from the list at once. With a fade the target becomes zero, the speed becomes 1 / fade and the entry is marked as leaving. `ClearTurns` gets the same optional fade. With zero or less it empties the list, as it does now. With a positive fade it marks every entry to ease out. Both `Turn` and `StopTurn` have to search the list for the bone's entry, so the search used in `Turn` moves into a small private helper that both call.

In `LateUpdate` the weights are advanced before anything is laid. The existing early return on an empty list stays first, so a rig without turns does no extra work. Each entry with a positive speed moves toward its target by speed times `Time.deltaTime`. Entries marked as leaving whose weight has dropped to 0.001 or below are then removed with `RemoveAll`. `RemoveAll` keeps the remaining order, so the list stays sorted by bone index and parents are still turned before their children. If that empties the list, the method returns. After that the loop runs unchanged, and the skip for weights at or below 0.001 still covers entries resting at zero weight that are not leaving.

For example, take a caller that calls `Turn("l_arm1", e, 1f, 0.25f)` each frame at 60 fps. The speed is 4 per second, so each frame of about 0.0167 s adds about 0.0667 to the weight. The arm reaches full weight after 15 frames, about a quarter of a second. Today the same call without a fade, `Turn("l_arm1", e, 1f)`, lays the full turn in the first frame. With the new lines it still does, because fade defaults to zero and that path sets `Weight` directly.

For a second example, take an entry at weight 1 and a call to `StopTurn("l_arm1", 0.5f)`. The speed becomes 2 per second and the weight falls by about 0.033 per frame. After about 30 frames it reaches 0, the entry is removed, and the list no longer holds it. Today the nearest equivalent, `Turn` with weight 0, drops the weight in one frame and leaves the entry in the list indefinitely.

All existing callers keep working as before. `Turn` and `ClearTurns` only gain trailing optional parameters, so `donor.Turn("l_arm1", ..., 1f)` compiles and behaves as it does now. Weight zero passed to `Turn` without a fade still keeps the entry rather than removing it. The comment saying so remains correct, because only the new stop paths remove entries. The ground lock, the posture and restore paths and `Apply` are untouched.

There are a few edge cases. A negative fade is treated like zero: `Turn` sets the weight at once and `StopTurn` removes the entry at once, so the rig never divides by zero or runs a weight backwards. When `Time.deltaTime` is zero, as in a paused game, weights hold still and leaving entries wait. An unknown bone name returns early in `StopTurn` just as it does in `Turn`. Calling `StopTurn` on a bone without an entry does nothing. Changing the quaternion during a fade changes the direction of the turn at once, while only the weight is eased. That matches how callers already move the angles from their own factors every frame.

A test should pin down five cases. A call with no fade must lay the full weight in the same frame. With a fade of 0.25 the weight must rise by 4 × dt per frame and stop exactly at the target. `StopTurn` with a fade must remove the entry only once the weight is at or below 0.001. `StopTurn` without a fade must remove the entry at once while other bones keep their turns. A `Turn` call during a fade-out must revive the entry instead of letting it be dropped. One more check should confirm that the list stays sorted by bone index after removals, because the parent-before-child order depends on it.

@@ -103,12 +103,14 @@
             return index.TryGetValue(bone, out found) ? found : -1;
         }
 
-        internal void Turn(string bone, Vector3 euler, float weight = 1f)
+        /// <summary>Turns a bone about axes in the creature's space. With a fade above zero the weight
+        /// eases from where it stands to the new one, taking that many seconds for a full swing from 0
+        /// to 1; with no fade it is set at once.</summary>
+        internal void Turn(string bone, Vector3 euler, float weight = 1f, float fade = 0f)
         {
             int at = Find(bone);
             if (at < 0) return;
-            Pose current = null;
-            foreach (Pose pose in poses) if (pose.Bone == at) { current = pose; break; }
+            Pose current = PoseOf(at);
             if (current == null)
             {
                 // A weight this small for a bone without a turn adds no entry. An existing entry
@@ -121,10 +123,51 @@
                 poses.Sort((a, b) => a.Bone.CompareTo(b.Bone));
             }
             current.Turn = Quaternion.Euler(euler);
-            current.Weight = Mathf.Clamp01(weight);
-        }
-
-        internal void ClearTurns() { poses.Clear(); }
+            current.Target = Mathf.Clamp01(weight);
+            // a bone turned again is no longer on its way out
+            current.Leaving = false;
+            if (fade > 0f) current.Speed = 1f / fade;
+            else
+            {
+                current.Speed = 0f;
+                current.Weight = current.Target;
+            }
+        }
+
+        /// <summary>Takes the turn off one bone: at once, or eased out over the fade in seconds and then dropped.</summary>
+        internal void StopTurn(string bone, float fade = 0f)
+        {
+            int at = Find(bone);
+            if (at < 0) return;
+            Pose current = PoseOf(at);
+            if (current == null) return;
+            if (fade > 0f) FadeOut(current, fade);
+            else poses.Remove(current);
+        }
+
+        /// <summary>Takes the turns off every bone: at once, or eased out over the fade in seconds.</summary>
+        internal void ClearTurns(float fade = 0f)
+        {
+            if (fade <= 0f)
+            {
+                poses.Clear();
+                return;
+            }
+            foreach (Pose pose in poses) FadeOut(pose, fade);
+        }
+
+        private Pose PoseOf(int at)
+        {
+            foreach (Pose pose in poses) if (pose.Bone == at) return pose;
+            return null;
+        }
+
+        private static void FadeOut(Pose pose, float fade)
+        {
+            pose.Target = 0f;
+            pose.Speed = 1f / fade;
+            pose.Leaving = true;
+        }
 
         /// <summary>Lays the sculpted rest pose under what the clip plays.</summary>
         private void LayPosture()
@@ -201,6 +244,13 @@
             // Turns are laid last, after the ground shift, so they are not overwritten by the clip
             // or by the fitted positions.
             if (poses.Count == 0) return;
+            // Fading turns move their weight towards the target at their own speed per second.
+            float step = Time.deltaTime;
+            foreach (Pose pose in poses)
+                if (pose.Speed > 0f) pose.Weight = Mathf.MoveTowards(pose.Weight, pose.Target, pose.Speed * step);
+            // Entries that have eased out are dropped; the order by bone index is kept.
+            poses.RemoveAll(pose => pose.Leaving && pose.Weight <= 0.001f);
+            if (poses.Count == 0) return;
             Quaternion world = transform.rotation;
             Quaternion back = Quaternion.Inverse(world);
             foreach (Pose pose in poses)
@@ -220,7 +270,14 @@
         {
             internal int Bone;
             internal Quaternion Turn;
+            /// <summary>The weight laid this frame.</summary>
             internal float Weight;
+            /// <summary>The weight the turn eases towards.</summary>
+            internal float Target;
+            /// <summary>Weight gained or lost per second; zero means the weight is set straight to the target.</summary>
+            internal float Speed;
+            /// <summary>The entry is dropped once its weight has eased out to nothing.</summary>
+            internal bool Leaving;
         }
     }
 
